Vectors made from points, rotations and transforms can be subtracted, added and measured, but a caller who wants the value partway between two of them, or past the second, has to work component by component. There is no scaling by a number either. For rotations, naive arithmetic turns at an uneven rate and can go the long way round when the two quaternions have opposite signs. Please support scaling and dividing by a number, and interpolation and extrapolation that treat rotations properly for every kind. The angle between parallel vectors must also stop coming out as NaN through rounding.

The class flattens three kinds of geometric object into doubles so that the same arithmetic serves all of them. Today that arithmetic stops at the plus and minus operators, the dot product, the length and the angle. The obvious next question, what lies at a given fraction between two of these vectors or beyond the second, has no answer here. The extrapolation code pairs each MultiSpaceVector with a double and keeps a list of vector differences, so it probably wants exactly this kind of result, and a caller without it has to unpack components by hand.

The plain formula for a fraction f is v0 times (1 - f) plus v1 times f. With only plus and minus, even that cannot be written directly, because no operator takes a number. So the first need is scaling. I want a multiplication and a division by a double, with division matching the way ConvertFromVecToObj already writes qtn / qtn.Length for a quaternion.

Scaling alone is not enough, because a rotation quaternion is not an ordinary point in 4-space. Take the identity (1, 0, 0, 0) and a quarter turn about Z, (0.70711, 0, 0, 0.70711), and ask for fraction 2. The sensible answer is a half turn. With the present operators, a caller writes v1 + (v1 - v0) and gets (0.41421, 0, 0, 1.41421). Brought to unit length, that is a turn of about 147 degrees, not 180. The shortfall grows the further one extrapolates, which is where such a method earns its keep.

The second trap is sign. A quaternion and its negative describe the same rotation, so the quarter turn may equally arrive as (-0.70711, 0, 0, -0.70711). The straight midpoint with the identity is then (0.14645, 0, 0, -0.35355), which is a turn of minus 135 degrees instead of 45. The subtraction sees only numbers, so the caller gets a rotation that goes the long way round and no hint that anything is off.

I therefore give the class one static method, Interpolate, which takes two vectors and a fraction. It splits each vector into a leading rotation part and the rest. The rest is blended linearly. The rotation part is brought to unit length, the second quaternion is negated when the dot product is negative, and the two are weighted by sines of the angle between them, which gives a constant turning rate. For the first example the weights at fraction 2 are -1 and 1.41421, and the result is (0, 0, 0, 1), the half turn. For the second example at fraction 0.5 the result is (0.92388, 0, 0, 0.38268), the expected 45 degrees.

To know which components are rotation, I rely on the layout the class already commits to: four components are a quaternion, and seven are a quaternion followed by a translation. ConvertFromVecToObj tests for the bare numbers 4 and 7, and the new method depends on the same facts, so I name them as constants and use them in both places. A private RotationOrder property gives four for those two orders and zero for anything else. The transform branch of the constructor gets a remark that the rotation must stay in front, since a reordering there would now break more than the conversion back.

I considered changing the minus operator to pick the nearer quaternion sign itself. I decide against it. Existing differences would change silently, and the operator would no longer be plain component arithmetic. The same goes for the angle method: a quaternion and its negative still measure π apart, because it compares vectors, not rotations. The sign handling belongs only where the caller asks for a value between two rotations.

The plus and minus operators hold the same loop twice, differing in one character, and the interpolation needs a third version with arbitrary weights. I put that loop in a private Combine, and the operators call it with weights 1 and 1, or 1 and -1. Multiplying a double by 1 or -1 is exact, so sums and differences come out as they do now. The existing rule that mismatched orders give an empty vector moves into Combine too, and Interpolate follows the same rule instead of throwing.

Interpolation leans on GetDihedralAngle for the angle between the two unit quaternions, and this exposes a real defect there. The method feeds the quotient of dot product and lengths straight into Math.Acos. For the point (1, 1, 1) against itself, the dot product is 3 and each length is the rounded square root of 3. In double arithmetic, the two divisions give 1.0000000000000002, and Acos of that is NaN. The present comment blames NaN only on zero lengths and differing orders, so it does not tell the whole story. Interpolating between two equal rotations could hit this, and the whole rotation would become NaN.

So I hold the cosine to the range from -1 to 1 before taking the arc cosine. The point (1, 1, 1) against itself then gives 0. Math.Min and Math.Max pass NaN through, so a vector of all zeros and a mismatch of orders still give NaN as the comment promises. The only results that move are those whose quotient had strayed outside the legal range, and all of those were NaN before.

When the two rotations almost coincide, the sine of the angle approaches zero and the weights become a division of tiny numbers. Below a small limit, one millionth, I use the straight blend, which at such angles agrees with the sine weights to far beyond the precision that matters for ordinary fractions. After the sign choice, the angle cannot exceed a right angle in 4-space, so the sine is small only near zero and never near π. Rotations exactly a half turn apart have a dot product of zero and are taken with the signs they arrive with.

The result of the rotation part is scaled to unit length once more before it is returned. ConvertFromVecToObj does that itself for seven components, but for four it builds the Quaternion from the numbers as they stand, so a caller would otherwise get a slightly non-unit quaternion after the straight blend. This means that fraction 0 returns the first rotation at unit length, and fraction 1 may return the negative of the second quaternion, which is the same rotation. I say so in the summary. A quaternion of all zeros has no direction, and its rotation part comes out as NaN.

For transforms, rotation and translation are blended independently. This matches how the conversion back composes them, with the translation applied on the left of the rotation, so the translation components trace a straight line while the orientation turns evenly. A screw motion would be an alternative, but nothing in the flat layout suggests it and it would surprise a caller who thinks in those seven numbers.

Tests should pin the two worked examples, the quarter turn extrapolated to a half turn and the negated quaternion giving 45 degrees at the middle. They should also cover a point such as (0, 0, 0) to (2, 4, 6) giving (1, 2, 3) at 0.5, a seven-component vector whose last three values move linearly, and identical rotations staying finite. Mismatched orders should give Order 0. For the angle, (1, 1, 1) against itself should be 0 and against its negative π, and a zero vector should still be NaN.

@@ -2,7 +2,8 @@
  * Turns an HVector, Quaternion or XForm into a flat list of doubles, so that differences, lengths
  * and angles work the same way for all three. Conversion by exact runtime type gives 3 components
  * (X, Y, Z), 4 components (W, X, Y, Z) or 7 components (quaternion followed by translation).
- * ConvertFromVecToObj maps back by component count.
+ * ConvertFromVecToObj maps back by component count. Interpolate gives the vector between or beyond
+ * two others, turning any rotation part at a constant rate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// </summary>
     class MultiSpaceVector
     {
+        // Component counts that hold a rotation. In both, the quaternion fills the first four places.
+        const int QuaternionOrder = 4;
+        const int XFormOrder = 7;
+        // Below this sine, two rotations are close enough to be blended along a straight line.
+        const double MinimumSine = 1e-6;
+
         List<double> comps;
         public IEnumerable<double> Components
         {
@@ -46,6 +53,16 @@
                 return this.comps.Count;
             }
         }
+        /// <summary>
+        /// Number of leading components that form a rotation quaternion, 0 if there are none
+        /// </summary>
+        int RotationOrder
+        {
+            get
+            {
+                return this.Order == QuaternionOrder || this.Order == XFormOrder ? QuaternionOrder : 0;
+            }
+        }
         internal MultiSpaceVector(IEnumerable<double> compsGiven)
         {
             this.comps = new List<double>(compsGiven);
@@ -75,7 +92,7 @@
                 Quaternion qtn;
                 HVector vecMove;
                 // Splits the transform into its rotation quaternion and translation before
-                // flattening them.
+                // flattening them. The rotation has to stay in front, where RotationOrder counts it.
                 MatrixProcessor.GetIndependentRotationTranslation((XForm)objGiven, out qtn, out vecMove);
                 comps.Add(qtn.W);
                 comps.Add(qtn.X);
@@ -100,34 +117,40 @@
         }
         public static MultiSpaceVector operator -(MultiSpaceVector obj0, MultiSpaceVector obj1)
         {
+            return Combine(obj0, 1, obj1, -1);
+        }
+        public static MultiSpaceVector operator +(MultiSpaceVector obj0, MultiSpaceVector obj1)
+        {
+            return Combine(obj0, 1, obj1, 1);
+        }
+        public static MultiSpaceVector operator *(MultiSpaceVector vecGiven, double scale)
+        {
+            return new MultiSpaceVector(vecGiven.comps.Select(cmp => cmp * scale));
+        }
+        public static MultiSpaceVector operator /(MultiSpaceVector vecGiven, double divisor)
+        {
+            return new MultiSpaceVector(vecGiven.comps.Select(cmp => cmp / divisor));
+        }
+        private static MultiSpaceVector Combine(MultiSpaceVector obj0, double weight0, MultiSpaceVector obj1, double weight1)
+        {
             List<double> dims = new List<double>();
             // Mismatched orders return an empty vector, not an exception.
             if (obj0.Order == obj1.Order)
             {
                 for (int k = 0; k < obj0.comps.Count; k++)
                 {
-                    dims.Add(obj0.comps[k] - obj1.comps[k]);
+                    dims.Add(weight0 * obj0.comps[k] + weight1 * obj1.comps[k]);
                 }
             }
             return new MultiSpaceVector((IEnumerable<double>)dims);
         }
-        public static MultiSpaceVector operator +(MultiSpaceVector obj0, MultiSpaceVector obj1)
-        {
-            List<double> dims = new List<double>();
-            if (obj0.Order == obj1.Order)
-            {
-                for (int k = 0; k < obj0.comps.Count; k++)
-                {
-                    dims.Add(obj0.comps[k] + obj1.comps[k]);
-                }
-            }
-            return new MultiSpaceVector((IEnumerable<double>)dims);
-        }
         public double GetDihedralAngle(MultiSpaceVector objGiven)
         {
-            // The result lies in [0, π] radians. It is NaN when either length is zero or when the
-            // orders differ.
-            return Math.Acos(DotProduct(objGiven) / Length / objGiven.Length);
+            // The result lies in [0, π] radians. It is NaN when either vector is all zeros or when
+            // the orders differ. Rounding can push the cosine of parallel vectors just past 1 or -1,
+            // where Acos gives NaN, so it is held to that range first.
+            double cosine = DotProduct(objGiven) / Length / objGiven.Length;
+            return Math.Acos(Math.Max(-1, Math.Min(1, cosine)));
         }
         public override string ToString()
         {
@@ -145,9 +168,9 @@
         {
             if (vecGiven.comps.Count == 3)
                 return new HVector(vecGiven.comps[0], vecGiven.comps[1],vecGiven.comps[2], 1);
-            if (vecGiven.comps.Count == 4)
+            if (vecGiven.comps.Count == QuaternionOrder)
                 return new Quaternion(vecGiven.comps[0], vecGiven.comps[1], vecGiven.comps[2], vecGiven.comps[3]);
-            if (vecGiven.comps.Count == 7)
+            if (vecGiven.comps.Count == XFormOrder)
             {
                 Quaternion qtn = new Quaternion(vecGiven.comps[0], vecGiven.comps[1], vecGiven.comps[2], vecGiven.comps[3]);
                 // The quaternion is normalized before the cast to XForm, and the translation is
@@ -157,5 +180,52 @@
             // Any other component count returns the MultiSpaceVector itself.
             return vecGiven;
         }
+
+        /// <summary>
+        /// Vector at the given fraction of the way from vec0 (0) to vec1 (1); fractions outside that
+        /// range extrapolate. A rotation part comes back with unit length, possibly as the negative of
+        /// the quaternion given, which is the same rotation.
+        /// </summary>
+        public static MultiSpaceVector Interpolate(MultiSpaceVector vec0, MultiSpaceVector vec1, double fraction)
+        {
+            List<double> dims = new List<double>();
+            // Mismatched orders return an empty vector, as the operators do.
+            if (vec0.Order == vec1.Order)
+            {
+                int rotationOrder = vec0.RotationOrder;
+                if (rotationOrder > 0)
+                {
+                    dims.AddRange(InterpolateRotation(
+                        new MultiSpaceVector(vec0.comps.Take(rotationOrder)),
+                        new MultiSpaceVector(vec1.comps.Take(rotationOrder)),
+                        fraction).comps);
+                }
+                // Whatever follows the rotation is a position, which moves along a straight line.
+                dims.AddRange(Combine(
+                    new MultiSpaceVector(vec0.comps.Skip(rotationOrder)), 1 - fraction,
+                    new MultiSpaceVector(vec1.comps.Skip(rotationOrder)), fraction).comps);
+            }
+            return new MultiSpaceVector((IEnumerable<double>)dims);
+        }
+        private static MultiSpaceVector InterpolateRotation(MultiSpaceVector rot0, MultiSpaceVector rot1, double fraction)
+        {
+            MultiSpaceVector unit0 = rot0 / rot0.Length;
+            MultiSpaceVector unit1 = rot1 / rot1.Length;
+            // A quaternion and its negative are the same rotation. The nearer one gives the short way.
+            if (unit0.DotProduct(unit1) < 0)
+                unit1 = unit1 * -1;
+            double angle = unit0.GetDihedralAngle(unit1);
+            double sine = Math.Sin(angle);
+            double weight0 = 1 - fraction;
+            double weight1 = fraction;
+            if (!(sine < MinimumSine))
+            {
+                // Weights by sine keep the turning rate constant, also beyond the two ends.
+                weight0 = Math.Sin((1 - fraction) * angle) / sine;
+                weight1 = Math.Sin(fraction * angle) / sine;
+            }
+            MultiSpaceVector blend = Combine(unit0, weight0, unit1, weight1);
+            return blend / blend.Length;
+        }
     }
 }
